A chapter cell decides the same things twice. When it draws itself, it works out whether the chapter is locked, new or current. When it is clicked, it works out the lock again with a differently written condition and checks the player's chapter pair again. It decides whether to clear the player's new-chapter marker by asking whether the flag object happens to be visible in the hierarchy, so game data depends on a display detail.

The cell should work out empty, locked, new and current in one place and use that answer both for drawing and for clicking, with the state taken fresh at click time. Texts, notices and the confirmation flow must stay exactly as they are today.

Today `SetChapterContentItem` does three jobs in a row. It reads `HasNewChapter` and the `MyNewMainChapter`/`MyNewSubChapter` pair to switch `myFlag`. It compares `MainChapter`/`SubChapter` to switch `myFleet`. Then it calls `RefreshAttrib`, which fetches the room template, evaluates the unlock rule, and for a locked chapter turns `myFlag` off again. So the visibility of the new flag comes from two places that must agree, and the second one quietly overrides the first.

`OnClickBtn` derives everything a second time. It fetches the room template again and tests `MyCompletedMainChapter < NeedMC || (== NeedMC && MyCompletedSubChapter < NeedSC)`. That is the negation of the unlock rule in `RefreshAttrib`, except for the `NeedMC == -1` shortcut. It compares the player's current pair to decide between resuming and confirming. Finally it clears the new marker only if `myFlag.activeInHierarchy` is true. The two lock expressions only agree because `MyCompletedMainChapter` is probably never below -1, and anyone editing one rule has to remember the other. Reading `activeInHierarchy` lets the visual state of a GameObject, including the activity of its parents, decide whether player data changes. That coupling is the weakest point here.

My plan is a state-driven rewrite of the cell. A new private `EvaluateState` computes five facts once from the player and the room template: empty, locked, new, current, and the required main and sub chapter. It stores them in fields. `RefreshAttrib` then only renders those fields. `OnClickBtn` only acts on them. The unlock rule moves into a single static `IsUnlocked(player, needMainChapter, needSubChapter)`. The explanatory comment with the 2-3 example moves with it, so there is exactly one expression of the rule. The room template lookup becomes a small `GetRoomTemplate` helper because both evaluation and rendering need it.

The new flag becomes `HasNewChapter && !myIsLocked && pair matches`. This folds the old "set it, then hide it if locked" sequence into one boolean. Rendering then just does `MySetActive(myFlag, myIsNew)` and `MySetActive(myFleet, myIsCurrent)`. Clearing the marker goes through `ConsumeNewMarker`. It checks `myIsNew` instead of the flag's hierarchy state, zeroes the player's pair, resets `myIsNew`, and hides the flag. Both click paths use it, so the confirm callback and the same-chapter branch can no longer drift apart.

I considered keeping the original structure and replacing only `activeInHierarchy` with a stored bool. That leaves the duplicated lock rule and the split flag logic in place, which is the larger part of the problem. I also considered making `OnClickBtn` call `RefreshAttrib` and read the widgets back. That repeats the original mistake of treating the UI as the source of truth. Computing plain fields first and rendering from them is the direction the code already leans toward with `myMainChapter`/`mySubChapter`.

Freshness is a real question, because state captured when the cell was filled could be stale by the time the player clicks. The original click handler read the player at click time for the lock and current checks. To keep that, `OnClickBtn` first calls `EvaluateState` and then `RefreshAttrib`, so the decision uses the player's state now and the cell's look matches it. The confirm callback runs later, after the dialog closes, and it reads `myIsNew` at that moment. That mirrors the original, which read `myFlag.activeInHierarchy` inside the callback. The callback also still uses `myMainChapter`/`mySubChapter` as fields, exactly as before. So a cell recycled by the scroll list while the dialog is open behaves no differently from today.

Empty cells need care. `ChapterContent` passes `-1, -1` for cells past the end of the list. `EvaluateState` sets `myIsEmpty` and returns before touching the room template, leaving locked, new and current false. `RefreshAttrib` still hides `myBackGround` for an empty cell, and now also hides the flag and the fleet marker. Before, those two markers were decided by comparing `-1` against the player's pairs, which can only match if the player's current chapter or pending new pair were itself `-1`. I treat that as not meaningful. `OnClickBtn` returns early for an empty cell. Today that cannot be reached because the background is hidden, but it no longer depends on that.

Rendering keeps every text as it is. The name comes from `roomTemplate.Chapter` and the number from `"{0} - {1}"` of the pair. The locked icon follows `myIsLocked`. The volume text is either `roomTemplate.Volume` or, when locked, `"需要通关 {0} - {1}"` filled with the required pair. That pair is now the stored `myNeedMainChapter`/`myNeedSubChapter`, copied from `NeedMC`/`NeedSC`, so the values are the same. The original wrote `Volume` first and then overwrote it for locked cells. Writing it once in an if/else gives the same final text.

The click notice keeps its text `"请先通关 {0} - {1} \n才能进入该战役"`, its three-second duration and its early return. It just takes the required pair from the fields. The confirmation keeps `"是否从头开始本战役？"`. It keeps its reset of `MainChapter`, `SubChapter`, `MyRoomType`, `MyEventId`, `MyEscortEventId`, the combat flag and the completed events, and then `ShowChapterScene`. The same-chapter branch still loads without touching progress. I leave those bodies alone apart from swapping the marker clearing for `ConsumeNewMarker`.

Example one: the player has completed 2-2, the cell is 2-4 with `NeedMC` 2 and `NeedSC` 3, and the pending new pair is 2-4. Under the present lines, `SetChapterContentItem` turns the flag on, then `RefreshAttrib` finds `2 == 2` and `2 >= 3` false, shows the lock, turns the flag off and writes "需要通关 2 - 3". A click fails `2 == 2 && 2 < 3` and shows the notice. Under the new lines, `IsUnlocked` returns false, so `myIsLocked` is true and `myIsNew` is false. The flag is never turned on, the lock and text are identical, and the click shows the same notice.

Example two: the player has completed 3-1 and is currently on 2-1, and the cell is 2-4 with the pending new pair 2-4. Today the cell is unlocked because `3 > 2`, the flag shows and the fleet marker does not. A click opens the confirmation, and on confirm the marker is cleared because the flag is active. With the new lines `myIsLocked` is false, `myIsNew` is true and `myIsCurrent` is false. The click re-evaluates to the same answers and opens the same dialog. On confirm, `ConsumeNewMarker` zeroes the pair because `myIsNew` is true, whether or not some parent of the flag happens to be inactive.

The file header describes `SetChapterContentItem` as setting the flag and fleet marker itself. I rewrite that sentence so it says the cell works out its state once and `RefreshAttrib` shows the markers from it. The comments that described the inline flag logic and the inline unlock rule move next to their new homes.

A test should pin down a few cases. It should check the unlock boundary at completed 2-2, 2-3 and 3-1 against need 2-3, and that `NeedMC` -1 is always unlocked. It should check that a locked cell never shows the new flag even when its pair is pending. It should check that an empty cell hides the background, flag and fleet and ignores clicks. It should check that confirming on a new, unlocked cell zeroes the pending pair and hides the flag, while confirming on a cell that is not new leaves the pair untouched.

@@ -1,8 +1,9 @@
 /*
  * One cell of the chapter selection list. SetChapterContentItem stores a main/sub chapter pair,
- * sets the new-chapter flag and the fleet marker for the player's current chapter, then runs
- * RefreshAttrib. RefreshAttrib fills the name, volume and number texts from the chapter's room
- * template, and shows a lock with the required chapter when the player hasn't met it. A -1 pair
+ * works out once whether the cell is empty, locked, new or the player's current chapter, then runs
+ * RefreshAttrib. RefreshAttrib shows the new-chapter flag and the fleet marker from that state,
+ * fills the name, volume and number texts from the chapter's room template, and shows a lock with
+ * the required chapter when the player hasn't met it. A -1 pair
  * means an empty cell and hides the clickable background. Clicking a reachable chapter either
  * resumes the current one or, after confirmation, resets the player's chapter progress state and
  * loads the chosen chapter.
@@ -30,6 +31,14 @@
         private int myMainChapter;
         private int mySubChapter;
 
+        // 单元格状态，由 EvaluateState 统一计算，绘制和点击都只读这些值
+        private bool myIsEmpty;
+        private bool myIsLocked;
+        private bool myIsNew;
+        private bool myIsCurrent;
+        private int myNeedMainChapter = -1;
+        private int myNeedSubChapter = -1;
+
         private void Awake()
         {
             myBackGround.onClick.AddListener(OnClickBtn);
@@ -40,119 +49,154 @@
             myMainChapter = mainChapter;
             mySubChapter = subChapter;
 
-            // The new flag shows only when a new chapter is pending and it is exactly this pair.
-            // RefreshAttrib hides it again if this chapter is locked.
-            bool hasNewChapter = Global.MainMeManager.MainPlayer.HasNewChapter;
+            EvaluateState();
+            RefreshAttrib();
+        }
+
+        // Works out everything the cell shows and how a click behaves from the player and the
+        // room template in one place, so drawing and clicking cannot disagree.
+        private void EvaluateState()
+        {
             Common.Player player = Global.MainMeManager.MainPlayer;
-            if (hasNewChapter)
-            {
-                if (player.MyNewMainChapter == myMainChapter && player.MyNewSubChapter == subChapter)
-                {
-                    GameObjectD.MySetActive(myFlag, true);
-                }
-                else
-                {
-                    GameObjectD.MySetActive(myFlag, false);
-                }
-            }
-            else
-            {
-                GameObjectD.MySetActive(myFlag, false);
-            }
-
+
+            myIsEmpty = myMainChapter == -1;
+            myIsLocked = false;
+            myIsNew = false;
+            myIsCurrent = false;
+            myNeedMainChapter = -1;
+            myNeedSubChapter = -1;
+
+            // ChapterContent passes -1 for cells past the end of the list; such a cell has no
+            // room template and none of the markers.
+            if (myIsEmpty)
+            {
+                return;
+            }
+
+            Common.RoomTemplate roomTemplate = GetRoomTemplate();
+            myNeedMainChapter = roomTemplate.NeedMC;
+            myNeedSubChapter = roomTemplate.NeedSC;
+            myIsLocked = !IsUnlocked(player, myNeedMainChapter, myNeedSubChapter);
+
+            // The new flag shows only when a new chapter is pending, it is exactly this pair and
+            // the chapter is not locked.
+            myIsNew = player.HasNewChapter && !myIsLocked &&
+                      player.MyNewMainChapter == myMainChapter && player.MyNewSubChapter == mySubChapter;
 
             // The fleet marker sits on the cell matching the player's current main and sub
             // chapter.
-            if (player.MainChapter == myMainChapter && player.SubChapter == mySubChapter)
-            {
-                GameObjectD.MySetActive(myFleet, true);
+            myIsCurrent = player.MainChapter == myMainChapter && player.SubChapter == mySubChapter;
+        }
+
+        private void RefreshAttrib()
+        {
+            GameObjectD.MySetActive(myFlag, myIsNew);
+            GameObjectD.MySetActive(myFleet, myIsCurrent);
+
+            // Hiding the background of an empty cell also removes the click target.
+            if (myIsEmpty)
+            {
+                GameObjectD.MySetActive(myBackGround.gameObject, false);
+                return;
+            }
+
+            GameObjectD.MySetActive(myBackGround.gameObject, true);
+            Common.RoomTemplate roomTemplate = GetRoomTemplate();
+
+            SetTextContent(myNameText, roomTemplate.Chapter);
+            SetTextContent(myTypeText, string.Format("{0} - {1}", myMainChapter, mySubChapter));
+            GameObjectD.MySetActive(myLockedIcon.gameObject, myIsLocked);
+            if (myIsLocked)
+            {
+                // Locked cells replace the volume text with the chapter that must be completed
+                // first.
+                SetTextContent(myVolumeText, string.Format("需要通关 {0} - {1}", myNeedMainChapter, myNeedSubChapter));
             }
             else
             {
-                GameObjectD.MySetActive(myFleet, false);
-            }
-
+                SetTextContent(myVolumeText, roomTemplate.Volume);
+            }
+        }
+
+
+        private void SetTextContent(Text target, string content)
+        {
+            if (target != null)
+            {
+                target.text = content;
+            }
+        }
+
+        // The chapter is unlocked when NeedMC is -1, when a later main chapter is completed, or
+        // when the same main chapter is completed to at least NeedSC. For example, NeedMC 2 with
+        // NeedSC 3 is unlocked at a completed 3-1 or 2-3 and locked at 2-2.
+        private static bool IsUnlocked(Common.Player player, int needMainChapter, int needSubChapter)
+        {
+            if (needMainChapter == -1)
+            {
+                return true;
+            }
+            if (player.MyCompletedMainChapter > needMainChapter)
+            {
+                return true;
+            }
+            return player.MyCompletedMainChapter == needMainChapter &&
+                   player.MyCompletedSubChapter >= needSubChapter;
+        }
+
+        private Common.RoomTemplate GetRoomTemplate()
+        {
+            return Common.RoomD.Instance.GetRoomTemplate(myMainChapter, mySubChapter, Common.RoomType.Chapter);
+        }
+
+        // Clears the player's pending new-chapter marker when it belongs to this cell, and hides
+        // the flag so the cell does not keep showing it.
+        private void ConsumeNewMarker(Common.Player player)
+        {
+            if (!myIsNew)
+            {
+                return;
+            }
+            player.MyNewMainChapter = 0;
+            player.MyNewSubChapter = 0;
+            myIsNew = false;
+            GameObjectD.MySetActive(myFlag, false);
+        }
+
+        private void OnClickBtn()
+        {
+            // Re-evaluates at click time so the decision uses the player's state now rather than
+            // whatever it was when the cell was last filled, and keeps the cell's look in step.
+            EvaluateState();
             RefreshAttrib();
-        }
-
-        private void RefreshAttrib()
-        {
+            if (myIsEmpty)
+            {
+                return;
+            }
+
             Common.Player player = Global.MainMeManager.MainPlayer;
 
-            // ChapterContent passes -1 for cells past the end of the list. Hiding the background
-            // also removes the click target.
-            if (myMainChapter == -1)
-            {
-                GameObjectD.MySetActive(myBackGround.gameObject, false);
-            }
-            else
-            {
-                GameObjectD.MySetActive(myBackGround.gameObject, true);
-                Common.RoomTemplate roomTemplate = Common.RoomD.Instance.GetRoomTemplate(myMainChapter, mySubChapter, Common.RoomType.Chapter);
-                
-                SetTextContent(myNameText, roomTemplate.Chapter);
-                SetTextContent(myVolumeText, roomTemplate.Volume);
-                SetTextContent(myTypeText, string.Format("{0} - {1}", myMainChapter, mySubChapter));
-                // The chapter is unlocked when NeedMC is -1, when a later main chapter is
-                // completed, or when the same main chapter is completed to at least NeedSC. For
-                // example, NeedMC 2 with NeedSC 3 is unlocked at a completed 3-1 or 2-3 and locked
-                // at 2-2.
-                if (roomTemplate.NeedMC == -1 || player.MyCompletedMainChapter > roomTemplate.NeedMC || (player.MyCompletedMainChapter == roomTemplate.NeedMC && player.MyCompletedSubChapter >= roomTemplate.NeedSC))
-                {
-                    GameObjectD.MySetActive(myLockedIcon.gameObject, false);
-                }
-                else
-                {
-                    GameObjectD.MySetActive(myLockedIcon.gameObject, true);
-                    GameObjectD.MySetActive(myFlag, false);
-                    // Locked cells replace the volume text with the chapter that must be completed
-                    // first.
-                    SetTextContent(myVolumeText, string.Format("需要通关 {0} - {1}", roomTemplate.NeedMC, roomTemplate.NeedSC));
-                }
-            }
-        }
-
-
-        private void SetTextContent(Text target, string content)
-        {
-            if (target != null)
-            {
-                target.text = content;
-            }
-        }
-
-        private void OnClickBtn()
-        {
-            Common.Player player = Global.MainMeManager.MainPlayer;
-            Common.RoomTemplate roomTemplate = Common.RoomD.Instance.GetRoomTemplate(myMainChapter, mySubChapter, Common.RoomType.Chapter);
-
             //如果未达成先前任务，避免跳关
-            if (player.MyCompletedMainChapter < roomTemplate.NeedMC ||
-                (player.MyCompletedMainChapter == roomTemplate.NeedMC &&
-                 player.MyCompletedSubChapter < roomTemplate.NeedSC))
+            if (myIsLocked)
             {
                 // Shows a three-second notice naming the required chapter and refuses to enter.
                 SystemNotify notifyGui =
                 GuiManager.Instance.Open(SystemNotify.GuiName) as SystemNotify;
                 notifyGui.gameObject.MySetActive(true);
-                notifyGui.SetSystemNotify(string.Format("请先通关 {0} - {1} \n才能进入该战役",roomTemplate.NeedMC,roomTemplate.NeedSC), 3f);
+                notifyGui.SetSystemNotify(string.Format("请先通关 {0} - {1} \n才能进入该战役",myNeedMainChapter,myNeedSubChapter), 3f);
                 return;
             }
 
             // Choosing a chapter other than the current one needs confirmation, because it clears
             // the event ids, the combat flag and the completed events before loading.
-            if (player.MainChapter != myMainChapter || player.SubChapter != mySubChapter)
+            if (!myIsCurrent)
             {
                 MessageBox.ShowMsg("是否从头开始本战役？",
                     () =>
                     {
-                        // The pending new-chapter marker is cleared only if this cell's flag is
-                        // visible when the player confirms.
-                        if (myFlag.activeInHierarchy)
-                        {
-                            player.MyNewMainChapter = 0;
-                            player.MyNewSubChapter = 0;
-                        }
+                        // The pending new-chapter marker is cleared only if it belongs to this
+                        // cell when the player confirms.
+                        ConsumeNewMarker(player);
                         // Makes the chosen pair the current chapter with room type Chapter before
                         // loading the chapter scene.
                         player.MainChapter = myMainChapter;
@@ -171,12 +215,8 @@
             else
             {
                 // Same chapter: loads the scene without clearing any progress, and only clears the
-                // new marker if it is shown.
-                if (myFlag.activeInHierarchy)
-                {
-                    player.MyNewMainChapter = 0;
-                    player.MyNewSubChapter = 0;
-                }
+                // new marker if it belongs to this cell.
+                ConsumeNewMarker(player);
 
                 SceneService.Instance.ShowChapterScene();
             }
